The hover tooltip can come back when nobody asked for it. Calling Hide() with its default argument closes the panel, and the next frame opens the previous one again with its old contents; hovering something that yields a null item or skill does the same. A skill tooltip requested instantly, or any tooltip with a start delay of zero, also opens where the cursor was last recorded rather than where it is. Once hidden, by any route, the tooltip should stay closed until new content is requested, and it should open beside the current cursor. Existing calls must keep compiling.

I start with how the tooltip decides to open. Update computes bShouldDisplay as true for eDisplayInstantly, and otherwise as m_CurrentTime <= 0 together with m_StartDelay and !m_ShowingOne. That second condition never asks whether a display was requested. It infers a request from a timer that has run out and two booleans, although m_eCurrentState already has a value that says exactly this.

The inference breaks in Hide. Its default argument is true, and it copies that argument into m_StartDelay, sets m_CurrentTime to 0 and clears m_ShowingOne. Those are precisely the three values the fallback condition looks for. So a plain Hide() leaves the object in a position where the next Update considers a panel due, even though the state has just been set to eHidden.

Take a concrete case. A general item has been shown, so m_LastType is GeneralItem, and some code calls Hide(). On the next frame m_CurrentTime is 0, m_StartDelay is true and m_ShowingOne is false, so bShouldDisplay is true and the switch on m_LastType activates the old parent again. With display driven by the state, the same frame finds eHidden, no case matches, bShouldDisplay stays false and nothing opens.

The null path is the likeliest way to meet this in play. The comment at the end of InitEqItem says every non-null item arms the countdown, so a null one probably gets only the initial Hide() and then reopens whatever was hovered before. MerchantItemDisplay passes m_Item as adv_Equipment, which is null for anything that is not equipment; whether it checks first still has to be confirmed. InitSkill probably behaves the same way for a null skill.

The second fault concerns position. m_LastMousePos is written only inside the block guarded by m_CurrentTime > 0. An instant skill sets the timer to 0f, so that block never runs for it, and mousepos begins from whatever the last countdown left behind. A start delay of zero has the same result, because the timer is never above zero there either.

With numbers: suppose the last countdown recorded (300, 200) and the player then opens an instant skill tooltip with the cursor at (1500, 900). Today mousepos starts as (300, 200), so the panel is placed for a spot the cursor has left. If the opening frame records the cursor, mousepos starts as (1500, 900). For an ordinary 0.2 second delay nothing moves, because any movement during the wait has already restarted the timer and updated the record, so both values agree when the panel opens.

The smallest repair would be to make Hide default to false. I do not favour it. A default value is compiled into each call site, an explicit Hide(true) would still reopen the old panel, and the flag would go on contradicting the state. Resetting m_LastType inside Hide would mask the symptom, but it leaves Update guessing from a timer, which is how the fault arose.

I would rather let m_eCurrentState decide and drop m_StartDelay altogether. Update becomes a switch in which each state does its own work: eDisplayAfterDelay restarts or runs down the timer, eDisplayInstantly opens at once, eVisible watches for a click, and eHideAfterDelay runs down and hides. eHidden has no case, and that is the guarantee the tooltip needs. The two countdowns can still share m_CurrentTime, since only one state can be active.

I keep m_ShowingOne. It answers a different question, namely whether a panel is actually active, and the positioning block needs that answer during both eVisible and eHideAfterDelay. It also lets HideDelayed tell an open panel from a pending one. What it no longer does is take part in deciding whether to open.

HideDelayed needs care. At present it always enters eHideAfterDelay, and Update then requires m_ShowingOne before calling Hide. If the new case simply called Hide when the timer ended, a HideDelayed call with nothing open would run SetActive on every parent, which it does not do today; in a scene where those parents are unassigned that would probably throw. So HideDelayed starts its countdown only when a panel is showing and otherwise goes straight to eHidden, which cancels a pending display just as clearing m_StartDelay does now. Repeated calls on an open panel still restart the hide timer.

The signature of Hide has to stay, because other code may pass the argument explicitly. The parameter then has no effect, which is slightly awkward, but an honest comment costs less than breaking a caller. Hide(false) ends as it does today, with the tooltip closed; Hide(true) and Hide() now end the same way. It is still worth checking that no caller leans on the reopening, though I find it hard to imagine a deliberate use for a panel that vanishes for one frame.

The timing of the ordinary route should not shift. With a 0.2 second delay, movement when 0.05 seconds remain puts the timer back to 0.2, and the frame's delta is then subtracted, in the same order as now. With a delay of zero, subtracting the delta from 0 gives zero or less, so the panel opens on that first Update as it does at present. A click on a visible panel still hides it and skips positioning for that frame, because Hide clears m_ShowingOne before the positioning check.

Recording the cursor belongs in the frame that opens the panel, not in InitSkill. The request can be made earlier than the Update that honours it, and the position that matters is the one at opening. Doing it beside the move to eVisible covers the instant and zero-delay cases together, and leaves the panel still afterwards, since later frames keep reading the recorded value. The comments on m_LastMousePos, m_CurrentTime and m_ShowingOne have to follow, as they describe the old arrangement.

Tests should pin the closed state first: show a general item, call Hide(), run several updates and assert that every parent stays inactive, then repeat with InitEqItem(null) and InitSkill(null). Another should call HideDelayed during the start countdown and check that nothing opens, and once more on an open panel to check that it closes after the end delay. For position, move the cursor after a completed countdown, request an instant skill, and assert that the panel is placed for the new point.

@@ -54,9 +54,11 @@
     }
 
     /// <summary>
-    /// Init methods set eDisplayAfterDelay or eDisplayInstantly, Update moves to eVisible once a
-    /// panel is active, HideDelayed sets eHideAfterDelay, and Hide returns to eHidden. Only
-    /// eVisible enables click-to-hide, and only eDisplayInstantly bypasses the countdown.
+    /// Decides what Update does each frame. Init methods set eDisplayAfterDelay or
+    /// eDisplayInstantly, Update moves to eVisible once a panel is active, HideDelayed sets
+    /// eHideAfterDelay for an open panel, and Hide returns to eHidden, where Update opens nothing
+    /// until the next Init call. Only eVisible enables click-to-hide, and only eDisplayInstantly
+    /// bypasses the countdown.
     /// </summary>
     private enum EInternalState
     {
@@ -113,25 +115,20 @@
     /// </summary>
     public float m_TooltipEndDelay { get; private set; }
     /// <summary>
-    /// True while a show is pending, false after HideDelayed or Hide(false). Update restarts the
-    /// countdown on mouse movement, and shows a panel after the countdown, only while this is true.
-    /// </summary>
-    private bool m_StartDelay = true;
-    /// <summary>
-    /// Countdown in seconds shared by the show and hide delays; m_StartDelay decides which of the
-    /// two it is timing.
+    /// Countdown in seconds shared by the show and hide delays; m_eCurrentState decides which of
+    /// the two it is timing.
     /// </summary>
     private float m_CurrentTime = 0f;
     /// <summary>
-    /// Updated only while the show countdown runs. Positioning uses this value rather than the live
-    /// cursor, so a shown tooltip stays where the cursor last moved during the wait.
+    /// Updated while the show countdown runs and again on the frame that opens a panel. Positioning
+    /// uses this value rather than the live cursor, so a shown tooltip stays where it opened.
     /// </summary>
     private Vector3 m_LastMousePos;
     private TooltipTypes m_LastType = TooltipTypes.COUNT;
 
     /// <summary>
-    /// Set once Update activates a panel and cleared by Hide. It stops the activation from
-    /// repeating every frame and switches on per-frame positioning.
+    /// Set once Update activates a panel and cleared by Hide. It switches on per-frame positioning
+    /// and tells HideDelayed whether there is an open panel to count down for.
     /// </summary>
     private bool m_ShowingOne = false;
 
@@ -199,45 +196,46 @@
 	void Update ()
     {
 
-        // A left or right click closes a shown tooltip. Hide(false) leaves m_StartDelay false, so
-        // the tooltip is not shown again until an Init call, and the return skips positioning for
-        // this frame.
-        if (m_eCurrentState == EInternalState.eVisible)
-        {
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                Hide(false);
-                return;
-            }
-        }
-
-        // While the show countdown runs, any cursor movement restarts it and records the new
-        // position, so the tooltip appears only after a full rest. With a 0.2 s delay, moving at
-        // 0.15 s resets the timer to 0.2 s. The hide countdown is never restarted here.
-        if (m_CurrentTime > 0
-            && m_LastMousePos != Input.mousePosition
-            && m_StartDelay)
-        {
-            m_CurrentTime = m_TooltipStartDelay;
-
-            m_LastMousePos = Input.mousePosition;
-        }
-
-        // The timer can end slightly below zero; the checks below use <= 0, so this is allowed.
-        if (m_CurrentTime > 0)
-        {
-            m_CurrentTime -= Time.deltaTime;
-        }
-
-        // An instant request shows regardless of the timer. Otherwise a panel shows once the start
-        // countdown has finished and none is shown yet.
-        bool bShouldDisplay = (m_eCurrentState == EInternalState.eDisplayInstantly);
-
-        if (!bShouldDisplay)
-        {
-            bShouldDisplay = (m_CurrentTime <= 0)
-                            && m_StartDelay
-                            && !m_ShowingOne;
+        // Each state does only its own work. eHidden has no case, so a closed tooltip stays closed
+        // until an Init method requests a display.
+        bool bShouldDisplay = false;
+
+        switch (m_eCurrentState)
+        {
+            case EInternalState.eDisplayAfterDelay:
+                // Any cursor movement restarts the countdown and records the new position, so the
+                // tooltip appears only after a full rest. With a 0.2 s delay, moving at 0.15 s
+                // resets the timer to 0.2 s.
+                if (m_LastMousePos != Input.mousePosition)
+                {
+                    m_CurrentTime = m_TooltipStartDelay;
+                    m_LastMousePos = Input.mousePosition;
+                }
+
+                m_CurrentTime -= Time.deltaTime;
+                bShouldDisplay = (m_CurrentTime <= 0);
+                break;
+            case EInternalState.eDisplayInstantly:
+                bShouldDisplay = true;
+                break;
+            case EInternalState.eVisible:
+                // A left or right click closes a shown tooltip. Hide clears m_ShowingOne, which
+                // also skips positioning for this frame.
+                if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+                {
+                    Hide();
+                }
+                break;
+            case EInternalState.eHideAfterDelay:
+                // Mouse movement never restarts this countdown.
+                m_CurrentTime -= Time.deltaTime;
+                if (m_CurrentTime <= 0)
+                {
+                    Hide();
+                }
+                break;
+            default:
+                break;
         }
         
         if (bShouldDisplay)
@@ -274,21 +272,14 @@
                     break;
             }
         }
-        else if (m_eCurrentState == EInternalState.eHideAfterDelay
-                && m_CurrentTime <= 0
-                && !m_StartDelay && m_ShowingOne)
-        {
-            // Runs when a HideDelayed countdown has ended. If no panel was shown yet, nothing is
-            // hidden, but the pending show stays blocked because m_StartDelay is false.
-            Hide(false);
-        }
 
         if (m_ShowingOne)
         {
-            // Any state except a pending delayed hide becomes eVisible, which enables
-            // click-to-hide; keeping eHideAfterDelay lets the hide countdown finish.
-            if (m_eCurrentState != EInternalState.eHideAfterDelay)
-            {
+            // On the frame that opens a panel, record the cursor as well: an instant request or a
+            // zero start delay has no countdown to do it. eVisible then enables click-to-hide.
+            if (bShouldDisplay)
+            {
+                m_LastMousePos = Input.mousePosition;
                 m_eCurrentState = EInternalState.eVisible;
             }
             Vector3 mousepos = m_LastMousePos;
@@ -391,25 +382,31 @@
     }
 
     /// <summary>
-    /// Delays the hide instead of hiding at once. Clearing m_StartDelay stops mouse movement from
-    /// restarting the timer and stops Update from showing a pending panel; Update calls Hide(false)
-    /// when the timer reaches zero. A later Init call cancels this through its own Hide call.
+    /// Delays the hide of an open panel instead of hiding at once; Update calls Hide when the timer
+    /// reaches zero. With no panel open there is nothing to count down for, so a pending display is
+    /// simply cancelled. A later Init call cancels the delayed hide through its own Hide call.
     /// </summary>
     public void HideDelayed()
     {
-        m_CurrentTime = m_TooltipEndDelay;
-        m_StartDelay = false;
-        m_eCurrentState = EInternalState.eHideAfterDelay;
-    }
-
-    /// <summary>
-    /// Deactivates every panel parent, zeroes the timer and clears m_ShowingOne. a_StartDelay
-    /// becomes m_StartDelay, and Update only activates a non-instant panel while that is true, so
-    /// passing false keeps the tooltip closed until the next Init call.
+        if (m_ShowingOne)
+        {
+            m_CurrentTime = m_TooltipEndDelay;
+            m_eCurrentState = EInternalState.eHideAfterDelay;
+        }
+        else
+        {
+            m_CurrentTime = 0;
+            m_eCurrentState = EInternalState.eHidden;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every panel parent, zeroes the timer and clears m_ShowingOne. The tooltip then
+    /// stays closed until the next Init call. a_StartDelay is kept for existing callers and has no
+    /// effect: both values close the tooltip in the same way.
     /// </summary>
     public void Hide(bool a_StartDelay = true)
     {
-        m_StartDelay = a_StartDelay;
         m_CurrentTime = 0;
         m_WeaponsHoverParent.SetActive(false);
         m_ArmourHoverParent.SetActive(false);
@@ -481,7 +478,6 @@
         m_CurrentTime = m_TooltipStartDelay;
 
         m_LastType = TooltipTypes.GeneralItem;
-        m_StartDelay = true;
         m_eCurrentState = EInternalState.eDisplayAfterDelay;
     }
 
@@ -559,7 +555,6 @@
             // Every non-null item arms the standard start countdown; equipment has no instant
             // option.
             m_CurrentTime = m_TooltipStartDelay;
-            m_StartDelay = true;
             m_eCurrentState = EInternalState.eDisplayAfterDelay;
         }
     }
@@ -639,11 +634,9 @@
 
             m_LastType = TooltipTypes.Skill;
 
-            // Instant display sets eDisplayInstantly with a zero timer, which Update honours even
-            // though m_StartDelay is false; otherwise the normal countdown is armed.
-            m_StartDelay = !a_bShowInstantly;
-
-            if (m_StartDelay)
+            // Instant display sets eDisplayInstantly, which Update honours without looking at the
+            // timer; otherwise the normal countdown is armed.
+            if (!a_bShowInstantly)
             {
                 m_CurrentTime = m_TooltipStartDelay;
                 m_eCurrentState = EInternalState.eDisplayAfterDelay;
